Make subindex access follow one set of rules, whether it starts from a group or from a single-key query. Today a key query rejects a subindex defined on another index, but a group accepts it and can hand back an unrelated tree. A group refuses a dead subindex, while a key query still reads it. A subindex of the wrong key type raises an error on one route and comes back as null on the other. Both routes should fail alike, with the existing messages, even when the key is absent. Debug validation should also check every live subindex.

There are two ways from a key to a subindex. One is Subindex on the group of a node, in NodeGroup; the other is Subindex on FindQuery. Both end at the same expression, SubindexNodes[definition.Depth], cast to IIndexScanner<T, TKey2>. What differs is what each checks before it trusts that slot, and neither checks everything.

NodeGroup tests IsDead inside the lambda it gives to CreateLazyScanner and throws InvalidOperationException with the RBIndex_SubindexIsDead text. It never looks at the Parent of the definition, and it returns the result of the as cast without a test. FindQuery does the reverse: it compares Parent with Tree.Definition and throws ArgumentException, and it turns a failed cast into InvalidCastException, but it never asks whether the subindex is dead.

The missing parent comparison is the worst of these, because it can give a wrong answer without any error. Take a group for the key "Paris" whose index has one subindex keyed by int, in slot 0. Someone passes a subindex from a different index, also keyed by int and also with Depth 0. The present lambda finds it alive, reads slot 0, the cast succeeds, and the caller gets a tree keyed by something quite different from what was asked for. With the new lines the call to Subindex itself throws ArgumentException with the ForeignSubindex text, as the key query already does.

If that foreign subindex is keyed by string instead, the cast gives null and the lambda returns null to the lazy scanner. What happens next depends on CreateLazyScanner, probably a null reference somewhere far from the mistake. A subindex that does belong to the index but whose tree has the wrong key type takes the same path. In that second case the group now raises the InvalidCastException that FindQuery raises today.

The dead case is the mirror image. With the key "Paris" present and a dead subindex, SubindexScanners finds the node, reads the slot and yields the old tree as though nothing were wrong. With the key "Oslo" absent it reaches yield break and the result is simply empty. Under the new lines both throw InvalidOperationException once the sequence is read. I want the check ahead of the node lookup, because otherwise the same misuse would pass or fail according to which keys happen to be in the index.

I could copy the missing tests into each method, and that would be shorter. But the two lists have already drifted apart, and a third copy of the rules would drift as well. So the tests on the definition go to IndexBase as RequireOwnSubindex and RequireLiveSubindex, and reading a slot goes to IndexNode as GetSubindexScanner, which applies both and then handles the slot and the cast. The two public routes keep only their own concern, which is when to ask.

Timing matters. FindQuery reports a foreign subindex straight from the Subindex call, and I keep that, so the group does the same. Being dead is a state that can arrive after the scanner is created, so for a group it stays inside the lambda, where it already is. For the key query it sits in the iterator, which runs when the composite scanner reads its source. A subindex that dies between the call and the use is caught on both routes.

GetSubindexScanner repeats the parent comparison although both callers have made it. It is one reference comparison, and it means the method is safe by itself if another part of the index starts to use it. The order of the tests is deliberate too: ownership first, since the dead message would be misleading for a subindex that was never this index's business.

That leaves a slot that is not there. SubindexNodes is null while nothing has been defined or attached, and a Depth past the end of the list makes the indexer throw ArgumentOutOfRangeException. Neither should happen for an owned, live subindex, but if it does, a bare NullReferenceException says nothing useful. I report it as ArgumentException with the ForeignSubindex text, since the node holds no tree for that definition. No new message text is needed for callers.

The DEBUG Validate method belongs to the same problem. It reads SubindexNodes[0].ItemCount into a local and drops it, so all it can notice is an empty slot 0, by way of a null reference. Slots 1 and up are never touched, and the count is compared with nothing. Since GetSubindexScanner relies on every slot, Validate should walk the defined subindexes, assert that each live one has a tree at its position, and assert that the tree holds as many items as the node.

For a node with three items and two subindex trees holding three and two items, the present Validate reads 3 and returns. The new one passes the first tree and asserts on the second. I skip dead subindexes there, because their trees probably stop receiving changes. AttachSubindex gets the same count assertion once its tree is filled and added, because that is the moment a mismatch would first appear.

Two assumptions need checking against the rest of the index. One is that ItemCount of a tree counts items rather than distinct keys; the existing read inside Validate suggests so, but does not prove it. The other is that Validate runs only when the index is at rest, not between a change to the node and the matching change to its trees. Both concern debug builds only, because Validate, the new helper and Debug.Assert are all conditional on DEBUG.

For correct callers nothing should move. An owned, live subindex of the right key type still gets the tree at its Depth from a group, and a key query still gets one scanner for a present key and none for an absent one. Validate keeps its signature, which matters because node classes such as UniqueNode derive from IndexNode. SubindexNodes stays a public field for the same reason. The explicit IValidatable.Validate stays empty.

Tests should run each misuse through both routes and expect the same exception type: a foreign subindex with a matching key type, a foreign one with a different key type, and a dead one. The dead case needs both a present and an absent key on the query side, and one run where the subindex dies after Subindex returns but before the scanner is read. For the foreign case the test should pin that the throw comes from the call itself. One plain read through each route should confirm that the items are the same as before.

@@ -5,7 +5,9 @@
  * definition's Depth. GroupSelector and KeyQuery join a sequence of inner values against the
  * index, either by calling FindNode for each inner key or, when an ordering is requested, through
  * key/node pairs that the owner index produces. FindQuery reads the single node for one key and
- * offers that node's subindexes and a grouping of at most one group.
+ * offers that node's subindexes and a grouping of at most one group. A subindex reached through a
+ * group and one reached through a FindQuery obey the same rules: it must be defined on this index,
+ * it must not be dead, and the tree stored for it must have the requested key type.
  */
 using System;
 using System.Collections;
@@ -197,11 +199,39 @@
 
         #endregion
 
+        #region ** subindex rules
+
+        /// <summary>
+        /// Rejects a subindex that is defined on another index. Its Depth would be a position in
+        /// that other index's nodes, so using it here could pick an unrelated tree. The answer
+        /// cannot change later, so callers check it as soon as they receive the subindex.
+        /// </summary>
+        private void RequireOwnSubindex<TKey2>(Subindex<T, TKey2> subindex)
+        {
+            // A reference comparison: a subindex whose parent is not this index's definition is
+            // rejected with ArgumentException.
+            if ((object)subindex.Parent != (object)this.Definition)
+                throw new ArgumentException(EMIndexing.ForeignSubindex);
+        }
+
+        /// <summary>
+        /// Rejects a dead subindex. A subindex can die after a scanner for it was handed out, so
+        /// callers check this when the scanner is used, not when it is created.
+        /// </summary>
+        private static void RequireLiveSubindex<TKey2>(Subindex<T, TKey2> subindex)
+        {
+            if (((Subindex<T>)subindex).IsDead)
+                throw new InvalidOperationException(
+                    EMIndexing.RBIndex_SubindexIsDead.InvariantFormat(subindex.Selector));
+        }
+
+        #endregion
+
         #region ** IndexNode
 
         /// <summary>
         /// A tree node for one key. Its subclasses supply ItemCount, GetSingleItem and the
-        /// enumerator.
+        /// enumerator. The node itself hands out its subindex trees, through GetSubindexScanner.
         /// </summary>
         internal abstract class IndexNode : RBNodeBase<TKey>, IEnumerable<T>, IEnumerable, IIndexContext, IValidatable
         {
@@ -213,7 +243,8 @@
             /// <summary>
             /// Entries are read back by a subindex definition's Depth, so a tree's position in this
             /// list must match that Depth. The list is null while no subindex has been defined or
-            /// attached.
+            /// attached. To read the tree of a given subindex, use GetSubindexScanner, which checks
+            /// the subindex before it trusts the position.
             /// </summary>
             public List<IIndexMarker> SubindexNodes;
 
@@ -287,15 +318,43 @@
             #region ** Validation
 
             /// <summary>
-            /// Calls to this method are dropped when the DEBUG symbol is not defined.
+            /// Asserts that every live subindex of the index has a tree at its position in this
+            /// node, and that the tree holds as many items as the node. Calls to this method are
+            /// dropped when the DEBUG symbol is not defined.
             /// </summary>
             [Conditional ("DEBUG")]
             internal virtual void Validate()
             {
-                if (this.HasSubindexes)
-                {
-                    var k = SubindexNodes[0].ItemCount;
-                }
+                var definition = nodeGroup.Scanner2.definition2;
+                if (!definition.DefinesSubindexes)
+                    return;
+
+                int position = 0;
+                foreach (ISubindexLink link in definition.Subindexes)
+                {
+                    var subindex = link as Subindex<T>;
+                    // The tree of a dead subindex can no longer be read, so its state does not
+                    // matter. Its position still counts for the subindexes after it.
+                    if (subindex == null || !subindex.IsDead)
+                    {
+                        var tree = SubindexTreeAt(position);
+                        Debug.Assert(tree != null, "A node has no tree for one of its subindexes.");
+                        if (tree != null)
+                            AssertInStep(tree);
+                    }
+                    position++;
+                }
+            }
+
+            /// <summary>
+            /// Asserts that a subindex tree holds as many items as this node. Calls to this method
+            /// are dropped when the DEBUG symbol is not defined.
+            /// </summary>
+            [Conditional ("DEBUG")]
+            private void AssertInStep(IIndexMarker tree)
+            {
+                Debug.Assert(tree.ItemCount == this.ItemCount,
+                    "A subindex tree is out of step with the items of its node.");
             }
 
             void IValidatable.Validate()
@@ -318,6 +377,43 @@
             #endregion
 
             #region ** subindexes
+
+            /// <summary>
+            /// Returns this node's tree for the given subindex. This is the one place that turns a
+            /// subindex definition into a tree, so groups and key queries fail in the same way:
+            /// ArgumentException for a subindex that this index or node does not have,
+            /// InvalidOperationException for a dead one, and InvalidCastException when the tree is
+            /// not keyed by TKey2.
+            /// </summary>
+            internal IIndexScanner<T, TKey2> GetSubindexScanner<TKey2>(Subindex<T, TKey2> subindex)
+            {
+                // Ownership comes first, because the Depth of a foreign subindex means nothing here.
+                nodeGroup.Scanner2.RequireOwnSubindex<TKey2>(subindex);
+                RequireLiveSubindex<TKey2>(subindex);
+
+                var tree = SubindexTreeAt(subindex.Depth);
+                if (tree == null)
+                    throw new ArgumentException(EMIndexing.ForeignSubindex);
+
+                // The as cast gives null when the tree at that Depth is not a scanner keyed by
+                // TKey2, and that case is reported as an InvalidCastException.
+                var scanner = tree as IIndexScanner<T, TKey2>;
+                if (scanner == null)
+                    throw new InvalidCastException(EMIndexing.RBIndex_InvalidSubindexKeyType);
+
+                return scanner;
+            }
+
+            /// <summary>
+            /// Returns the tree at a position in SubindexNodes, or null when there is no list or
+            /// the position lies outside it.
+            /// </summary>
+            private IIndexMarker SubindexTreeAt(int position)
+            {
+                if (SubindexNodes == null || position < 0 || position >= SubindexNodes.Count)
+                    return null;
+                return SubindexNodes[position];
+            }
 
             /// <summary>
             /// Builds a tree for the new subindex and replays every current item into it as an Add,
@@ -339,6 +435,9 @@
                     SubindexNodes = new List<IIndexMarker>();
 
                 SubindexNodes.Add(tree);
+
+                // Every item was replayed above, so a difference here means that the tree lost one.
+                AssertInStep(tree);
             }
 
             /// <summary>
@@ -397,22 +496,19 @@
                 }
 
                 /// <summary>
-                /// The dead-subindex check and the lookup in SubindexNodes sit inside the lambda
-                /// given to CreateLazyScanner, not in this method body.
+                /// A subindex of another index is rejected here, at the call. The dead-subindex
+                /// check and the lookup of the tree are made by GetSubindexScanner inside the lambda
+                /// given to CreateLazyScanner, not in this method body, so a subindex that dies
+                /// after this call is still reported when the scanner is used.
                 /// </summary>
                 public override IIndexScanner<T, TKey2> Subindex<TKey2>(Subindex<T, TKey2> a)
                 {
                     var definition = a;
                     Argument.NotNull(definition, "definition");
-
-                    return IndexScanExtensions.CreateLazyScanner<T, TKey2>(() =>
-                        {
-                            if (((Subindex<T>)definition).IsDead)
-                                throw new InvalidOperationException(
-                                    EMIndexing.RBIndex_SubindexIsDead.InvariantFormat(definition.Selector));
-
-                            return owner.SubindexNodes[definition.Depth] as IIndexScanner<T, TKey2>;
-                        },
+                    this.Scanner2.RequireOwnSubindex<TKey2>(definition);
+
+                    return IndexScanExtensions.CreateLazyScanner<T, TKey2>(
+                        () => owner.GetSubindexScanner<TKey2>(definition),
                         definition,
                         this);
                 }
@@ -484,30 +580,28 @@
             public override IIndexScanner<T, TKey2> Subindex<TKey2>(Subindex<T, TKey2> a)
             {
                 Argument.NotNull(a, "definition");
-                // A reference comparison: a subindex whose parent is not this index's definition
-                // is rejected with ArgumentException.
-                if ((object)a.Parent != (object)Tree.Definition)
-                    throw new ArgumentException(EMIndexing.ForeignSubindex);
+                // Rejected at the call, as in a group. The other rules wait until the scanners are
+                // read in SubindexScanners.
+                Tree.RequireOwnSubindex<TKey2>(a);
                 return IndexScanExtensions.CreateCompositeScanner<T, TKey2>(SubindexScanners<TKey2>(a), a, this);
             }
 
             /// <summary>
             /// Yields no scanner when the key has no node and one scanner otherwise. For a missing
-            /// key, the composite scanner therefore wraps an empty sequence.
+            /// key, the composite scanner therefore wraps an empty sequence. This is an iterator, so
+            /// a dead subindex is reported when the sequence is read.
             /// </summary>
             private IEnumerable<IIndexScanner<T, TKey2>> SubindexScanners<TKey2>(Subindex<T, TKey2> definition)
             {
+                // Checked before the lookup, so that a dead subindex is reported for a missing key
+                // too, and not only for the keys that happen to be in the index.
+                RequireLiveSubindex<TKey2>(definition);
+
                 var node = (IndexNode)Tree.FindNode(key);
                 if (node == null)
                     yield break;
 
-                var sub = node.SubindexNodes[definition.Depth] as IIndexScanner<T, TKey2>;
-                // The as cast gives null when the tree at that Depth is not a scanner keyed by
-                // TKey2, and that case is reported as an InvalidCastException.
-                if (sub == null)
-                    throw new InvalidCastException(EMIndexing.RBIndex_InvalidSubindexKeyType);
-
-                yield return sub;
+                yield return node.GetSubindexScanner<TKey2>(definition);
             }
             #endregion
 
